A pair that is only known by its untyped base cannot be turned into a pair for a specific kind of instance without taking it apart. Code has to test the reference, cast it and then re-attach the context by hand, where the wrong context can slip in. I want to narrow a pair to a more specific instance type, pick the matching pairs out of a mixed sequence, and move to another instance in the same context, with the context always carried along. A pair that does not match should give null, and comparing with null through either equality operator should be accepted by the nullable annotations.

The whole point of this type is that an instance reference travels together with the element that gives it context. The base declares Reference as a plain IInstanceRef, and only the generic subclass exposes it as T. Once a pair is held through the base, which is what a mixed list has to do, the specific type is gone from the static view, and nothing on the base brings it back while keeping the context.

The program does work with pairs in this form. It builds lists of ContextDependentInstance, tests whether instance.Reference is an IFastener or its Source an IGroup, and calls ContextDependentInstance.Create with a new instance and instance.Context. Each such step takes the pair apart and reassembles it, so each one is a chance to pass a different context, and the compiler would not object because any IElementRef fits.

The obvious shortcut, casting the pair itself, is not reliable. Create builds a ContextDependentInstance<T> from the static type at the call. Say a fastener f with context c goes in through a variable typed IInstanceRef: the object is then a ContextDependentInstance<IInstanceRef>, and a cast to ContextDependentInstance<IFastener> throws an InvalidCastException although f really is a fastener. The decision therefore has to rest on the runtime type of Reference, not on that of the pair. A covariant interface would not help either, since variance only widens and this need is to narrow.

So I add Narrow<T> on the base. It tests Reference against T and returns null when the test fails. When it succeeds, it returns the pair itself if that already is a ContextDependentInstance<T>, and otherwise creates one around the same reference and context. For the pair above, Narrow<IFastener>() gives a ContextDependentInstance<IFastener> holding f and c, and for an instance that is no fastener it gives null. I prefer null to an exception because a mismatch is the normal case in a mixed list.

On top of that sits a static OfReferenceType<T>, which walks a sequence and yields only the pairs that narrow, in their original order. Given pairs holding a fastener f, a group instance g that is not a fastener, and a fastener h, asking for IFastener yields the pairs for f and h, each with its own context. It is an iterator, so nothing is read until the result is enumerated. Enumerable.OfType over the pairs would look similar but fall into the same trap as the cast, because it checks the type of the pair. The last piece is WithReference<T>, which pairs another instance with the current Context and so covers stepping from a group to its members.

A null result brings the operators into play. The == operator already takes nullable operands and leaves null to the default comparer, but != declares both operands as non-nullable, so testing a narrowed result against null would draw a nullable warning. Its body just negates ==, so null already works at run time: a real pair != null is true and null != null is false. Only the annotations change, and I use that very test inside OfReferenceType.

There are a few edges. A pair whose Reference is null fails the type test and narrows to null for every T, even if the pair is already declared with that T. A null entry in the sequence still throws while enumerating; I leave that alone, because a list of pairs should not contain one and skipping it silently would hide a mistake. Since a pair is equal when both parts match, a narrowed pair should equal its source and work as the same dictionary key, which matters if selections are compared later.

Tests should pin down narrowing of a pair created under the wider static type, the null result on a mismatch, and the same object coming back when the type already fits. They should also check that contexts and order survive the filtering, that a narrowed pair equals its source, and that WithReference keeps the context. Existing calls are unaffected, as every member is new and the operator only accepts more. The header comment describes what the base supplies, so I extend it to mention derived pairs.

@@ -1,8 +1,9 @@
 /*
  * Pairs an instance reference with the element reference that gives it context, so that two pairs
  * are equal only when both parts match. The abstract base stores both references and supplies
- * equality, hashing and operators, while the generic subclass exposes Reference as T and converts
- * from a tuple.
+ * equality, hashing and operators. It also derives further pairs that keep their context: a typed
+ * view of a pair, the matching pairs of a sequence, or a pair around another instance. The generic
+ * subclass exposes Reference as T and converts from a tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 			return new ContextDependentInstance<T>(instance, context);
 		}
 
+		/// <summary>
+		/// Yields, in their original order, the pairs whose reference is a T, each with its own
+		/// context. The declared type of the pairs does not matter, only that of their references.
+		/// </summary>
+		public static IEnumerable<ContextDependentInstance<T>> OfReferenceType<T>(IEnumerable<ContextDependentInstance> instances) where T : IInstanceRef {
+			foreach (ContextDependentInstance instance in instances) {
+				ContextDependentInstance<T>? narrowed = instance.Narrow<T>();
+				if (narrowed != null) {
+					yield return narrowed;
+				}
+			}
+		}
+
 		public IInstanceRef Reference { get; private set; }
 
 		public IElementRef Context { get; private set; }
@@ -38,6 +52,26 @@
 		protected ContextDependentInstance(IInstanceRef instance, IElementRef context) {
 			Reference = instance;
 			Context = context;
+		}
+
+		/// <summary>
+		/// Gives this pair typed to T, or null if the reference is not a T.
+		/// </summary>
+		public ContextDependentInstance<T>? Narrow<T>() where T : IInstanceRef {
+			// A pair created under a wider static type cannot be cast to ContextDependentInstance<T>,
+			// so the reference decides and not the type of the pair.
+			if (Reference is not T typedReference) {
+				return null;
+			}
+			return this as ContextDependentInstance<T> ?? Create(typedReference, Context);
+		}
+
+		/// <summary>
+		/// Pairs another instance with the context of this pair, e.g. a member of a group with the
+		/// context of the group.
+		/// </summary>
+		public ContextDependentInstance<T> WithReference<T>(T instance) where T : IInstanceRef {
+			return Create(instance, Context);
 		}
 
 		public override bool Equals(object? obj) {
@@ -64,7 +98,7 @@
 			return EqualityComparer<ContextDependentInstance>.Default.Equals(left, right);
 		}
 
-		public static bool operator !=(ContextDependentInstance left, ContextDependentInstance right) {
+		public static bool operator !=(ContextDependentInstance? left, ContextDependentInstance? right) {
 			return !(left == right);
 		}
 	}
